The capture tests always record exactly ten packets, and the 410 and 369 sample counts are hard-coded in several places. We cannot check the loader's sample counting on a capture of any other length. Truncation is only ever tried on a ten-packet file. There is also no test that an undamaged capture loads as complete, with every sample counted, and exports to CSV. Only damaged files are exercised. The shared recording helper should let a test choose how many packets it records, and keep ten as the default. The studio form tests, which rely on that default, must keep working unchanged.

`RecordAsync` builds a one-node project and starts a `RecordingSession`. It then feeds the session ten decoded packets whose `FirstSample` steps by 41, so the counters are contiguous. After stopping, it asserts that `session.Written` is 410 and returns the single `.ad7d` file. The loop bound 10 and the expected 410 are both literals, and the truncation test carries the derived 369 as a third literal. The number of packets is therefore baked into three places that have to agree by hand.

The studio form tests call `RecordAsync()` with no arguments to get a known-good capture. Whatever I do to the signature must keep that call compiling and producing the same ten-packet file. An optional parameter `packets` defaulting to 10 does exactly that. It is the lightest way to make the count selectable without adding a second helper or touching the caller. A separate overload would duplicate the recording loop for no gain.

Inside the helper, the loop becomes `k < packets` and the written-count check becomes `packets * 41`. `k` is `uint` and `packets` is `int`, so the comparison promotes both sides to `long`, which is harmless. A count below one would produce a file with no data and then fail confusingly in `Single()` or the `Written` assertion. I guard it up front with `ArgumentOutOfRangeException`. `System` is already imported, so no import is needed. The comment that states 10 × 41 = 410 becomes false once the count varies, so I reword it to say packets × 41 with 410 as the default case. The summary comment changes the same way.

The truncation test becomes a theory over the packet count, keeping the original ten-packet case as one data row. With ten packets, cutting 100 bytes still expects `Incomplete` and (10 − 1) × 41 = 369 samples, so that check is unchanged. I keep the comment's arithmetic for the ten-packet case so the number stays recognisable. With three packets it expects (3 − 1) × 41 = 82.

This assumes 100 bytes still removes only the last packet, regardless of how many precede it. That probably holds: every packet carries the same 41 × 8 samples and so the same block size. Whatever trailer the file has is probably independent of the packet count. The CSV part of that test, which expects the "不完整" message and no output file, stays exactly as it is for every row.

What is missing entirely is a positive baseline. Every existing test damages the file first, so nothing shows that an intact capture is reported complete with the full count. A loader that always set `Incomplete`, or that dropped the last block, could still pass both damage tests.

I add a theory that records the file and calls `HistoryLoader.Load` with the same arguments the other tests use. It asserts `Incomplete` is false and `Samples` equals packets × 41. For the default ten that is 410, and for a single packet it is 41. The single-packet row is the boundary where the first block is also the last, which is where an off-by-one in block counting would show. The same test then opens a `CaptureReader` and exports to CSV, and checks that the file exists. This mirrors the truncated case, where the export must throw and leave no file behind. I deliberately don't assert anything about the CSV contents, because its format belongs to the reader and isn't pinned anywhere in these tests.

The corrupt-block test stays as it is. It computes the first block's offset from the header length at byte 8, flips a bit two bytes in, and then damages byte 0. None of that depends on the packet count, and varying the count there would not add coverage.

To compare the two states concretely: today `RecordAsync()` writes 410 samples, and the truncated ten-packet file loads as incomplete with 369 samples. After the change, `RecordAsync()` behaves identically. `RecordAsync(3)` writes 123 samples, and its truncated copy loads with 82. `RecordAsync(1)` writes 41 samples, and the intact file loads complete with 41. The tests should pin down exactly these values: the complete flag and full count on an intact file, the CSV export succeeding there, and the one-packet loss on truncation at more than one length.

@@ -15,38 +15,58 @@
     public class CaptureTests
     {
         /// <summary>
-        /// Ten full packets from one node, written by the recorder as the server hands them on.
+        /// Full packets from one node, written by the recorder as the server hands them on. Ten
+        /// unless <paramref name="packets"/> asks for another count.
         /// </summary>
-        internal static async Task<string> RecordAsync()
+        internal static async Task<string> RecordAsync(int packets = 10)
         {
             NodeProfile profile = NodeProfile.Create("10.2.0.5");
             var project = new AcquisitionProject();
             project.Nodes.Add(profile);
+            if (packets < 1) throw new ArgumentOutOfRangeException(nameof(packets));
             var node = new AcquisitionNode(profile);
             var session = new RecordingSession(TestSupport.TempDir(), "t", "o", "", project);
-            // FirstSample steps by 41 per packet, so the counters are contiguous and 10 × 41 = 410
-            // samples are written.
-            for (uint k = 0; k < 10; k++)
+            // FirstSample steps by 41 per packet, so the counters are contiguous and packets × 41
+            // samples are written (10 × 41 = 410 by default).
+            for (uint k = 0; k < packets; k++)
             {
                 AdcPacket p = TestSupport.Decoded(new AdcPacket { Type = 1, Rate = 1000, FirstSample = k * 41, Samples = Enumerable.Range(0, 41 * 8).ToArray() });
                 p.Session = 1;
                 Assert.True(session.Add(node, p));
             }
             await session.StopAsync();
-            Assert.Equal(410, session.Written);
+            Assert.Equal(packets * 41, session.Written);
             return Directory.GetFiles(session.DirectoryPath, "*.ad7d").Single();
         }
 
-        [Fact]
-        public async Task TruncatedFileIsReportedIncomplete()
+        [Theory]
+        [InlineData(10)]
+        [InlineData(1)]
+        public async Task CompleteFileLoadsAndExports(int packets)
         {
-            string file = await RecordAsync();
+            string file = await RecordAsync(packets);
+            // The untouched recording is the baseline the damage tests compare against: nothing is
+            // flagged and every one of the packets × 41 samples is counted.
+            HistoryResult r = HistoryLoader.Load(file, 0, 0, 100, CancellationToken.None);
+            Assert.False(r.Incomplete);
+            Assert.Equal(packets * 41, r.Samples);
+            using (var reader = new CaptureReader(file))
+                reader.ExportCsv(file + ".csv", CancellationToken.None);
+            Assert.True(File.Exists(file + ".csv"));
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(3)]
+        public async Task TruncatedFileIsReportedIncomplete(int packets)
+        {
+            string file = await RecordAsync(packets);
             // Cutting 100 bytes off the end loses the last packet: the loader flags the file
-            // incomplete and counts 410 − 41 = 369 samples.
+            // incomplete and counts (packets − 1) × 41 samples, 410 − 41 = 369 for ten packets.
             using (var stream = new FileStream(file, FileMode.Open)) stream.SetLength(stream.Length - 100);
             HistoryResult r = HistoryLoader.Load(file, 0, 0, 100, CancellationToken.None);
             Assert.True(r.Incomplete);
-            Assert.Equal(369, r.Samples);
+            Assert.Equal((packets - 1) * 41, r.Samples);
             using (var reader = new CaptureReader(file))
                 Assert.Contains("不完整", Assert.Throws<InvalidDataException>(() => reader.ExportCsv(file + ".csv", CancellationToken.None)).Message);
             Assert.False(File.Exists(file + ".csv"));
